Setting up a Copy-Me exercise means changing the advance rule, the keyboard dots and the sound on advancing one at a time, and nothing on the page says what kind of practice the result amounts to. Please let the user pick a whole practice style in one step, ranging from guided play to strict play without help. The page should always show which style the current options amount to, or that they are a custom mix. Individual options must stay adjustable, saved settings must keep their meaning, and the key-press sound choice must be left alone.

The page treats its practice options as unrelated switches. ShowHide reads two stored bits into an index for ComboAdv, reads one inverted bit into CheckShowHintsOnKybd and one plain bit into CheckSoundWhenAdv. Each handler then writes only its own option back. That is correct, but it leaves the user to know which combination makes a sensible exercise and to assemble it by hand.

The cost shows when someone changes the kind of practice. Going from the easiest setup, where the advance index is 0, the dots are shown and nothing sounds on advancing, to playing by ear takes three separate actions: move ComboAdv to index 1, clear the hints box, tick the sound box. Afterwards the page shows three settings and no indication that together they mean anything.

I want a style box beside the smallest-note box, holding a few named combinations. Guided uses advance index 0 with dots and no sound on advancing. Listen uses index 1 with dots and sound. By ear keeps index 1 and the sound but drops the dots. Sight-read is index 1 with neither, and Strict is index 2 with neither. Three advance rules and two on-off options give twelve combinations, so five have names and the other seven appear as Custom.

The first decision is where the chosen style lives. I could store it as a setting of its own, but then it could disagree with the option bits as soon as one of them changed alone. It would also add a stored value for something the bits already say. So the style is never saved: it is worked out from the bits whenever it has to be shown. That keeps existing saved options meaningful, and a user whose bits happen to match a row sees its name at the first showing.

This matters beyond the page too. The keyboard code tests an option bit directly while Copy-Me is active, so the bits are what actually drives practice. A style therefore has to act by writing those same bits, not by introducing a second source that other code would have to learn about.

The second decision is what a style covers. I leave the sound of pressed keys out. Whether pressed keys should sound probably depends on the instrument in use, since some keyboards make their own sound, and a user who has settled that should not have it flipped by picking Strict. The comment on the style type says so, because otherwise the omission would look like an oversight.

To avoid two versions of the bit rules, I move the reading and writing out of ShowHide and the handlers into small shared methods. The advance mapping needs the most care. When read, neither bit gives 0, the first alone gives 1, and the second gives 2 whether or not the first is set. When written, index 2 sets both. Matching compares the resulting index and not the raw bits, so a state with only the second bit set still counts as index 2 and can match Strict.

Events are the main hazard. Filling ComboAdv or the style box from code raises SelectedIndexChanged, and the page already has m_fIgnoreEvents so its handlers do nothing in that case. ShowHide calls the shared filling method while the flag is set. The style handler writes the bits first, then raises the flag, refills the controls and lowers it again. Choosing a style therefore cannot make ComboAdv write a second time or start a loop between the two boxes. The comment on the flag has to mention this wider use.

After a single option changes, its handler only needs the style box brought up to date, so the ComboAdv handler and the two check box handlers covered by a style call a small method that does that under the flag. I keep it apart from the method ShowHide uses because it lowers the flag at the end. Called in the middle of ShowHide, it would let later control changes write back.

Custom needs a rule of its own, since a user can pick it although it describes no particular options. I make picking it change nothing and let the refill put the box back on whatever the bits say. If the bits match Guided, the box returns to Guided. That may look slightly stubborn, but the alternative is a box that says Custom over options that are exactly Guided. A blank selection could mark the unmatched case instead, but an empty box reads like something not yet loaded.

Here is one state followed through. The first advance bit is set, the second is clear, the bit that turns dots off is set and the play-on-advance bit is clear. Today ShowHide shows advance index 1 with both boxes cleared, and that is all. With the style box, the same bits match the fourth row, so item 4, Sight-read, is shown as well. Picking Strict, item 5, then sets both advance bits, keeps the dots off and the sound off, and moves ComboAdv to index 2.

In the other direction, suppose the page shows Strict and the user ticks the hints box. That handler stores false in the inverted bit, as it does now, and asks for the keyboard page to be repainted. Index 2 with dots matches no row, so the style box moves to Custom. The repaint request has to travel with the hints bit, which is why it sits in the shared storing method; otherwise a style that turns the dots off could leave old ones on an open keyboard page.

The list is filled once, in the constructor, from the same table used for matching, so the names and the options behind them cannot drift apart. This happens inside the existing try, so a failure still disposes the partly built form, and the comment there should speak of building the controls in general. The new box is 90 wide starting at 250, so it ends at 340, short of the edit button at 346; the names have to stay short to fit.

A test should set each of the five combinations in the stored bits, show the page and check the matching item, then do the same with an unmatched mix and expect Custom. It should pick every style and read back all four bits, including the inverted one. It should also check that the key-press sound bit keeps its value through each pick, and that choosing Custom over a matching state leaves both the bits and the displayed style as they were.

@@ -5,6 +5,8 @@
  * instance in a static slot. Hiding turns those off, clears the slot and reports the page unloaded
  * to PageMgr. Each control's handler writes its change straight back through RegUtilAs. A static
  * flag makes the handlers skip writing while the code itself is changing controls.
+ * A style box names common combinations of the advance, hints and sound-on-advance options. The
+ * style itself is not stored: the one shown is always worked out from the stored option bits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.CheckBox CheckSoundWhenKeysPressed;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox ComboAdv;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox ComboStyle;
 		private System.Windows.Forms.Label LabelPracticing;
 		private System.Windows.Forms.Button CmdEditTrack;
 		private System.ComponentModel.IContainer components;
@@ -49,13 +53,14 @@
 
 		public CopyMePage()
 		{
-			// If InitializeComponent throws, this stays false and the finally block disposes the
+			// If building the controls throws, this stays false and the finally block disposes the
 			// partly built form before the exception propagates.
 			bool fInitCompleted = false;
 
 			try
 			{
 				InitializeComponent();
+				FillStyleCombo();
 				fInitCompleted = true;
 			}
 			finally
@@ -71,6 +76,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.ComboMinNote = new System.Windows.Forms.ComboBox();
 			this.ComboAdv = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.ComboStyle = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.CmdEditTrack = new System.Windows.Forms.Button();
@@ -114,6 +121,26 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Show:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(216, 38);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(33, 13);
+			this.label3.TabIndex = 1;
+			this.label3.Text = "Style:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// ComboStyle
+			// 
+			this.ComboStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ComboStyle.Location = new System.Drawing.Point(250, 33);
+			this.ComboStyle.Name = "ComboStyle";
+			this.ComboStyle.Size = new System.Drawing.Size(90, 21);
+			this.ComboStyle.TabIndex = 1;
+			this.ToolTip1.SetToolTip(this.ComboStyle, "Set when to advance, the dots and the sound on advancing together");
+			this.ComboStyle.SelectedIndexChanged += new System.EventHandler(this.ComboStyle_SelectedIndexChanged);
 			// 
 			// CmdEditTrack
 			// 
@@ -191,6 +218,8 @@
 			this.Controls.Add(this.CheckSoundWhenKeysPressed);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ComboMinNote);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.ComboStyle);
 			this.Controls.Add(this.CmdEditTrack);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "CopyMePage";
@@ -204,8 +233,9 @@
 		#endregion
 
 		/// <summary>
-		/// Static, so shared by every instance. It is true while ShowHide fills controls or a
-		/// handler stores a value, which makes the handlers do nothing instead of writing back.
+		/// Static, so shared by every instance. It is true while ShowHide or a handler fills
+		/// controls, and while the handler of ComboMinNote stores its value, which makes the
+		/// handlers do nothing instead of writing back.
 		/// </summary>
 		static bool m_fIgnoreEvents;
 
@@ -224,25 +254,7 @@
 				ChordUtil.FillMinNoteCombo(ComboMinNote);
 				AsBase.UiCtrl.SetListIndexOfItemData(ComboMinNote, Quantize.GetRegNlenMinNote());
 
-				// Two bits map to one combo index: neither set gives 0, only the first gives 1,
-				// and the second gives 2 whether or not the first is set.
-				int iAdv = 0;
-				if (RegUtilAs.TestRegBit(REG_ADVANCE_A_NOTE_WHEN_AT_LEAST_1_KEY_IS_PRESSED))
-					iAdv = 1;
-
-				if (RegUtilAs.TestRegBit(REG_ADVANCE_A_NOTE_WHEN_THE_RIGHT_KEYS_ARE_PRESSED))
-					iAdv = 2;
-
-				AsBase.UiCtrl.SetCtrlListIndex(ComboAdv, iAdv);
-
-				AsBase.UiCtrl.SetCheckBox(
-						CheckShowHintsOnKybd,
-						!RegUtilAs.TestRegBit(REG_DONT_DISPLAY_KYBD_HINTS_WHEN_NOTES_SHOULD_BE_PRESSED));
-
-				// Unlike the other two boxes, this one is checked when its bit is set, and its click
-				// handler stores the checked state back unchanged, so both directions stay consistent.
-				AsBase.UiCtrl.SetCheckBox(CheckSoundWhenAdv,
-						RegUtilAs.TestRegBit(REG_PLAY_A_NOTE_WHEN_ADVANCING));
+				FillOptionControls();
 
 				AsBase.UiCtrl.SetCheckBox(CheckSoundWhenKeysPressed,
 						!RegUtilAs.TestRegBit(REG_DONT_MAKE_A_NOTE_BY_PRESSING_KEYS));
@@ -309,6 +321,138 @@
 			return (object)PageMgr.CaptionOfActivePageForReg() == (object)AsK.PAGENAME_Copy_Me;
 		}
 
+		/// <summary>
+		/// A named combination of the options that shape an exercise. Whether pressed keys make
+		/// sounds is left out, since that depends on the instrument and not on the exercise.
+		/// </summary>
+		private class PracticeStyle
+		{
+			public readonly string m_sName;
+			public readonly int m_iAdv;
+			public readonly bool m_fShowHints;
+			public readonly bool m_fSoundWhenAdv;
+
+			public PracticeStyle(string sName, int iAdv, bool fShowHints, bool fSoundWhenAdv)
+			{
+				m_sName = sName;
+				m_iAdv = iAdv;
+				m_fShowHints = fShowHints;
+				m_fSoundWhenAdv = fSoundWhenAdv;
+			}
+		}
+
+		// Item 0 of ComboStyle stands for options that match no style, so the style at index i of
+		// the table is item i + 1. No two styles hold the same options.
+		private const int STYLE_CUSTOM = 0;
+
+		private static readonly PracticeStyle[] m_rgStyles = new PracticeStyle[] {
+			new PracticeStyle("Guided", 0, true, false),
+			new PracticeStyle("Listen", 1, true, true),
+			new PracticeStyle("By ear", 1, false, true),
+			new PracticeStyle("Sight-read", 1, false, false),
+			new PracticeStyle("Strict", 2, false, false)
+		};
+
+		private void FillStyleCombo()
+		{
+			ComboStyle.Items.Add("Custom");
+			foreach (PracticeStyle style in m_rgStyles)
+				ComboStyle.Items.Add(style.m_sName);
+		}
+
+		private static int AdvFromReg()
+		{
+			// Two bits map to one combo index: neither set gives 0, only the first gives 1,
+			// and the second gives 2 whether or not the first is set.
+			if (RegUtilAs.TestRegBit(REG_ADVANCE_A_NOTE_WHEN_THE_RIGHT_KEYS_ARE_PRESSED))
+				return 2;
+
+			return RegUtilAs.TestRegBit(REG_ADVANCE_A_NOTE_WHEN_AT_LEAST_1_KEY_IS_PRESSED) ? 1 : 0;
+		}
+
+		private static int StyleFromReg()
+		{
+			int iAdv = AdvFromReg();
+			bool fShowHints = !RegUtilAs.TestRegBit(REG_DONT_DISPLAY_KYBD_HINTS_WHEN_NOTES_SHOULD_BE_PRESSED);
+			bool fSoundWhenAdv = RegUtilAs.TestRegBit(REG_PLAY_A_NOTE_WHEN_ADVANCING);
+
+			for (int i = 0; i < m_rgStyles.Length; i++)
+			{
+				PracticeStyle style = m_rgStyles[i];
+				if (style.m_iAdv == iAdv && style.m_fShowHints == fShowHints &&
+						style.m_fSoundWhenAdv == fSoundWhenAdv)
+					return i + 1;
+			}
+
+			return STYLE_CUSTOM;
+		}
+
+		// Fills the controls that a style covers, and the style itself, from the stored bits. The
+		// caller sets m_fIgnoreEvents around the call.
+		private void FillOptionControls()
+		{
+			AsBase.UiCtrl.SetCtrlListIndex(ComboAdv, AdvFromReg());
+
+			AsBase.UiCtrl.SetCheckBox(
+					CheckShowHintsOnKybd,
+					!RegUtilAs.TestRegBit(REG_DONT_DISPLAY_KYBD_HINTS_WHEN_NOTES_SHOULD_BE_PRESSED));
+
+			// Unlike the other two boxes, this one is checked when its bit is set, and its click
+			// handler stores the checked state back unchanged, so both directions stay consistent.
+			AsBase.UiCtrl.SetCheckBox(CheckSoundWhenAdv,
+					RegUtilAs.TestRegBit(REG_PLAY_A_NOTE_WHEN_ADVANCING));
+
+			AsBase.UiCtrl.SetCtrlListIndex(ComboStyle, StyleFromReg());
+		}
+
+		// For handlers that have just stored one option. It clears m_fIgnoreEvents at the end, so
+		// ShowHide must not call it while filling controls.
+		private void ShowMatchingStyle()
+		{
+			m_fIgnoreEvents = true;
+			AsBase.UiCtrl.SetCtrlListIndex(ComboStyle, StyleFromReg());
+			m_fIgnoreEvents = false;
+		}
+
+		private static void StoreAdvance(int iAdv)
+		{
+			// The index becomes two cumulative bits: 0 clears both, 1 sets only the first, and
+			// 2 sets both, matching how AdvFromReg reads them back.
+			RegUtilAs.SetRegBitTo(REG_ADVANCE_A_NOTE_WHEN_AT_LEAST_1_KEY_IS_PRESSED, iAdv >= 1);
+			RegUtilAs.SetRegBitTo(REG_ADVANCE_A_NOTE_WHEN_THE_RIGHT_KEYS_ARE_PRESSED, iAdv >= 2);
+		}
+
+		private static void StoreShowHints(bool fShowHints)
+		{
+			// The stored bit is the inverse of the option. The keyboard page is then repainted so
+			// its dots follow the new setting.
+			RegUtilAs.SetRegBitTo(REG_DONT_DISPLAY_KYBD_HINTS_WHEN_NOTES_SHOULD_BE_PRESSED, !fShowHints);
+			PageMgr.InvalidateWinIfVisible(PAGEID_KEYBOARD);
+		}
+
+		private void ComboStyle_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LogUtil1.LogControlClick(ComboStyle);
+
+			if (!m_fIgnoreEvents)
+			{
+				int iStyle = ComboStyle.SelectedIndex;
+				if (iStyle > STYLE_CUSTOM)
+				{
+					PracticeStyle style = m_rgStyles[iStyle - 1];
+					StoreAdvance(style.m_iAdv);
+					StoreShowHints(style.m_fShowHints);
+					RegUtilAs.SetRegBitTo(REG_PLAY_A_NOTE_WHEN_ADVANCING, style.m_fSoundWhenAdv);
+				}
+
+				// Picking the custom item stores nothing, so this puts the box back on the style
+				// that the options match, if there is one.
+				m_fIgnoreEvents = true;
+				FillOptionControls();
+				m_fIgnoreEvents = false;
+			}
+		}
+
 		private void ComboMinNote_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			LogUtil1.LogControlClick(ComboMinNote);
@@ -341,14 +485,8 @@
 
 			if (!m_fIgnoreEvents)
 			{
-				int iAdv = ComboAdv.SelectedIndex;
-
-				// The index becomes two cumulative bits: 0 clears both, 1 sets only the first, and
-				// 2 sets both, matching how ShowHide reads them back.
-				RegUtilAs.SetRegBitTo(REG_ADVANCE_A_NOTE_WHEN_AT_LEAST_1_KEY_IS_PRESSED,
-										iAdv >= 1);
-				RegUtilAs.SetRegBitTo(REG_ADVANCE_A_NOTE_WHEN_THE_RIGHT_KEYS_ARE_PRESSED,
-										iAdv >= 2);
+				StoreAdvance(ComboAdv.SelectedIndex);
+				ShowMatchingStyle();
 			}
 		}
 
@@ -356,13 +494,8 @@
 		{
 			if (!m_fIgnoreEvents)
 			{
-				// The stored bit is the inverse of the box, so unchecking stores true. The
-				// keyboard page is then repainted so its dots follow the new setting.
-				RegUtilAs.SetRegBitTo(
-						REG_DONT_DISPLAY_KYBD_HINTS_WHEN_NOTES_SHOULD_BE_PRESSED,
-						!AsBase.UiCtrl.TestCheckBox(CheckShowHintsOnKybd));
-
-				PageMgr.InvalidateWinIfVisible(PAGEID_KEYBOARD);
+				StoreShowHints(AsBase.UiCtrl.TestCheckBox(CheckShowHintsOnKybd));
+				ShowMatchingStyle();
 			}
 		}
 
@@ -372,6 +505,7 @@
 			{
 				RegUtilAs.SetRegBitTo(REG_PLAY_A_NOTE_WHEN_ADVANCING,
 							AsBase.UiCtrl.TestCheckBox(CheckSoundWhenAdv));
+				ShowMatchingStyle();
 			}
 		}
 
